The activities window can keep showing material from an activity that is no longer the one on display. If it is refreshed after an activity ends, a leftover tab stays in the list, and when no activity is running the old rows and headings stay up too. Selecting a tab whose type has no panel here, or whose rule text does not split into two or three parts, also leaves the previous tab's panel or headings in place. Players should only see tabs for running activities, and only content belonging to the selected tab. If nothing is running, the content area should be blank.

The window is not filled only once. The script binding exposes OnRefresh, so a script can refresh the window while it is open, and the set of running activities may have changed since the last fill. That makes the shrinking case matter: fewer visible tabs than before, possibly none. A first fill has nothing old of its own to clear away, so the gap is easy to miss.

In FillTitleLst, j ends up as the number of visible tabs. When the loop finishes, the code goes straight on to the forced selection, guarded by j > 0 && m_iCurTabType == 0, and then asks the grid to lay itself out again. Nothing in between looks at toggles in m_TogLst past index j. The list probably holds the toggles from the previous fill, renamed by position, so any beyond the new count keep their old name and stay on screen.

Take three running activities of types 1, 2 and 3, where type 1 ends before a refresh. The loop should leave the first two toggles named 2 and 3, with j at 2. The third toggle still carries the name 3 from before, so the player sees two tabs for the same activity. With the surplus handled, RemoveSurplusToggles(2) takes index 2 out of the list and off the screen, leaving one tab per running activity.

The second case is j at 0. The selection guard is then false, so no tab handler runs and nothing replaces whatever the last selected tab put up. The summary above FillTitleLst promises the window never opens with an empty content area, but with no activities an empty area is the honest result, and old rows are worse than nothing. I hide both panels and both headings in that case, and the summary has to say so.

The same leftover appears in two switches that handle only the values they know. The panel switch ends after the GiftCard branch, so a type with no branch changes no panel, and the previous tab's rows sit under a different selected tab. The heading switch ends after the three-part branch, and its own comment admits that any other part count leaves both headers as they were. A Rule of "Reward" splits into one part, so today a two-label heading from the previous tab survives. With a default branch both headings go dark. A Rule of "Day|Reward|Status" still takes the three-part branch and fills its labels as before.

For the surplus toggles I could hide them and keep them in the list for later reuse. That needs every reused toggle to be switched back on, and it carries a subtler risk: a toggle hidden while it is on keeps its on state, and a grouped NGUI toggle probably does not accept being set to false from code once it has started. It could then come back as a second selected tab. Dropping it from the list avoids that, because a tab needed later is created afresh, presumably through the same path that gives a new toggle its listener.

Destroy only takes effect at the end of the frame, so I deactivate each surplus toggle first. It disappears at once and should not take up a cell if the grid runs its layout before the frame is over, provided the grid skips inactive children. I walk the list from the end down to count, because removing while moving forward would skip entries. When the list is no longer than count, the loop body never runs.

The two hiding helpers stay separate because their uses differ. A type without a panel should lose both panels, yet its headings may still be valid, since the title has its own rule text. A rule that does not split into two or three parts should lose only its headings, and the rows under it remain useful. Only the case with no visible tab needs both. Bringing things back needs no extra state: the GiftCard branch switches its panel on itself, the two- and three-part branches set both headings explicitly, and the reward list branch presumably activates its panel in the same way.

I place the clean-up after the loop and before the forced selection. By then the first toggle has been set, so the group has probably already turned the others off, and removing a surplus toggle cannot take the current selection with it. In the blank case the selection guard stays false, so nothing refills what I have just hidden. It still has to be checked that the object behind a toggle needs no other release than Destroy.

A test should refresh from three running activities to two and expect exactly two active toggles with distinct names, then to none and expect no tabs, no active panel and no active heading, then back to one and expect that tab selected with its own content. It should also select a tab whose rule has one part after a tab with two, and a tab of an unhandled type after a reward tab, and expect nothing from the earlier tab to remain.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Lists the visible tabs and then simulates a click on the first one, so the window never
-    /// opens with an empty content area.
+    /// Lists the visible tabs and then simulates a click on the first one, so the window opens
+    /// with that tab's content. When no activity is running there is no tab to select, and the
+    /// content area is left blank.
     /// </summary>
     void FillTitleLst()
     {
@@ -160,6 +161,17 @@
             j++;
         }
 
+        // j is now the number of visible tabs; toggles past it belong to activities shown by an
+        // earlier refresh.
+        RemoveSurplusToggles(j);
+
+        if (j == 0)
+        {
+            // No tab will be selected below, so nothing else would replace the old content.
+            HideActivityPanels();
+            HideActivityTitle();
+        }
+
         // OnClickActivityEvtsItem reads UIToggle.current, so it is pointed at the first toggle for
         // the call and then restored. The call only proceeds if that toggle's value is true
         // (FillTableItem sets it for index 0) and its type is not 0.
@@ -172,6 +184,39 @@
         }
 
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys the pooled toggles from index count onwards. Example: with 3 pooled toggles and 2
+    /// visible tabs, only the toggle at index 2 goes.
+    /// </summary>
+    void RemoveSurplusToggles(int count)
+    {
+        for (int i = m_TogLst.Count - 1; i >= count; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the toggle is hidden first.
+            m_TogLst[i].SetActive(false);
+            Destroy(m_TogLst[i]);
+            m_TogLst.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides the reward list and the exchange card; selecting a tab shows the one it needs again.
+    /// </summary>
+    void HideActivityPanels()
+    {
+        m_ActivityContentGo.SetActive(false);
+        m_ActivityExchangeCard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both the two-label and the three-label header.
+    /// </summary>
+    void HideActivityTitle()
+    {
+        labTwoTitleGo.SetActive(false);
+        labThreeTitleGo.SetActive(false);
     }
 
     /// <summary>
@@ -574,12 +619,16 @@
                 m_ActivityExchangeCard.SetActive(true);
                 FillWelfareCard();
                 break;
+            default:
+                // A type without a panel must not keep the rows of the previous tab.
+                HideActivityPanels();
+                break;
         }
     }
 
     /// <summary>
     /// Splits the title's Rule text on '|' and shows the two-label or three-label header to match;
-    /// any other part count leaves both headers as they were.
+    /// any other part count hides both, so the previous tab's header never stays behind.
     /// </summary>
     void FillActivityTitle(int activityType)
     {
@@ -607,6 +656,9 @@
                     lab = Helper.GetElement<UILabel>(labThreeTitleGo, "Label" + (i + 1));
                     lab.text = arr[i];
                 }
+                break;
+            default:
+                HideActivityTitle();
                 break;
         }
     }
